All 32 methods of ExchangeOnlineDynamicDistributionListsProxy spell out the full controller route by hand. The 26 that address one group through orgItemId also rebuild the same two request bodies each time. A typo in one literal, or a renamed parameter in one overload, silently changes what that call sends while its twin stays correct.

State the controller route once, and each of the two orgItemId body shapes in one place per calling form. Public signatures, routes and body member names must stay exactly as they are, including itemId for Create and Remove. Comments must match the result.

Each method in this class is a single expression that posts a body to a route, and each one carries the whole route as a literal. The part Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists therefore appears in 32 string literals, because there are 16 operations and each has a plain overload and one that takes a cancellation token and a timeout. Only the last segment, the action name, says anything about the operation.

The bodies repeat in the same way. Seven operations send an anonymous object with orgItemId and identity: the lookup by identity, the five settings reads and the recipients query. Six operations send orgItemId and model: the group update and the five settings updates. Across both overloads that makes 26 places where one of two shapes is built again.

The repetition matters because nothing at compile time ties these copies together. A wrong letter in one route literal still compiles, and probably only shows up as a failed request. The body is more subtle. An anonymous object takes its member names from the variables used to build it, so renaming orgItemId in a single overload changes the member name that Post receives. A person doing that sees a harmless local rename, not a change to the request.

Create and Remove make this trap easier to fall into, since they send the organization id as itemId while the others send orgItemId. Someone tidying up parameter names could easily align the two spellings and alter the requests. I treat the difference as part of the contract with the controller and leave it alone. Whether the server really binds by these names still has to be checked there, but the safe assumption is that it does.

My approach is a private constant, ControllerRoute, for the shared prefix, plus two private generic helpers. PostGroupIdentity builds the body with orgItemId and identity and returns a typed result. PostGroupModel builds the body with orgItemId and model and returns nothing. The public methods then say only which action they call and which values they pass, and the 26 orgItemId methods no longer contain any anonymous object.

I considered deriving the action name from the method with nameof, or with a caller-name attribute. The comment on GetDynamicDistributionList states that the route is deliberately independent of the method name, so that a rename leaves the route unchanged. That is a sensible property, so the action names stay as literals. The comment needs a small correction, because only the last segment is now written out in the method itself.

I also considered letting each plain overload call the longer one with two nulls, which would halve the work. The comment on the longer GetDynamicDistributionList says that the meaning of a null token or timeout is decided in Post. Whether Post without those arguments behaves the same as Post with two nulls is not something I want to assume here. So each helper comes as a pair as well, and every public overload still reaches the same form of Post that it reaches today.

The helpers build the anonymous object themselves instead of accepting a ready-made object parameter. That is what fixes the member names in one spot, and it keeps the argument given to Post an anonymous type. PostGroupModel is generic over the model for a similar reason: with TModel inferred from the argument, the model member keeps its concrete declared type, for example ExchangeOnlineEmailOptionsUi. Had I typed it as object, a serializer that looks at declared member types could treat it differently.

Take GetMailTip(7, "sales"). Today it posts to Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetMailTip with orgItemId 7 and identity "sales". With the helper, the action "GetMailTip" is appended to ControllerRoute after a slash, which gives the same string, and the body again has orgItemId 7 and identity "sales". The four-argument form gives the same route and body and passes the token and timeout through unchanged.

Now take Remove(7, "sales"). Today the body is itemId 7 and identity "sales", posted to the route that ends in Remove. Passing it through PostGroupIdentity would turn itemId into orgItemId, which is exactly the mistake to avoid. Create and Remove therefore use only the constant and go on building their own bodies. GetDynamicDistributionList also uses only the constant, because its body is the bare integer and not an object.

Null and empty values behave as they do now. An identity of null or "" is placed in the body without a check, and a null model is forwarded as null. The helpers add no validation, since that would introduce exceptions that callers do not get today. The one runtime difference is an extra awaited async method between the public method and Post for the 26 calls, which shows as one more frame in a stack trace and is negligible next to an HTTP request.

Several comments become wrong and have to be corrected along with the code. The constructor comment says the class declares no fields, but a constant is formally a field, so it should speak of instance fields. The Create comment warns about parameter names everywhere, while afterwards the warning applies to Create, Remove and the helpers. The comment on UpdateDeliveryManagement says that it awaits the non-generic Post directly, and the one on GetDynamicDistributionGroupRecipients discusses the spacing of an anonymous object that is no longer there. The header should mention the constant and the helpers.

The public surface does not move: names, parameter names, parameter order and return types are all kept, so the class still satisfies IExchangeOnlineDynamicDistributionListsController and named arguments at call sites keep working. The new members are private, and no new using directive is needed.

A test for this should capture the outgoing request behind the HTTP client factory and check the route and the JSON member names for every method in both overloads. The most valuable cases are Create and Remove with itemId, one identity read and one model update with orgItemId, and GetDynamicDistributionList with a bare number as its body. A further case should pass a token and a timeout through one method of each helper, to pin down that neither is dropped on the way to Post.

@@ -5,7 +5,8 @@
  * generic or non-generic Post, and returns what Post returns. Every operation comes as a pair of
  * overloads, one of which also forwards an optional cancellation token and timeout. Reads and
  * writes alike go through Post, and the class keeps no state of its own beyond what the base class
- * holds.
+ * holds. The route prefix is written once, in ControllerRoute, and the two body shapes that carry
+ * an orgItemId are built only in the private helpers at the end of the class.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeOnline;
@@ -30,47 +31,55 @@
     public class ExchangeOnlineDynamicDistributionListsProxy : ProxyBase<IExchangeOnlineDynamicDistributionListsController>, IExchangeOnlineDynamicDistributionListsController
     {
         /// <summary>
-        /// Both dependencies go straight to the base constructor, and this class declares no fields
-        /// of its own.
+        /// Route of the controller that every method posts to. Each call appends a slash and its
+        /// action name.
+        /// </summary>
+        private const string ControllerRoute = "Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists";
+
+        /// <summary>
+        /// Both dependencies go straight to the base constructor, and this class declares no
+        /// instance fields of its own.
         /// </summary>
         public ExchangeOnlineDynamicDistributionListsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager) { }
 
         /// <summary>
         /// Sends the bare itemId as the body, not wrapped in an object as in the methods that also
-        /// take an identity or a model. The route string is written out by hand rather than derived
-        /// from the method name, so renaming the method leaves the route unchanged.
+        /// take an identity or a model. Here and in all other methods the action name is written out
+        /// by hand rather than derived from the method name, so renaming the method leaves the route
+        /// unchanged.
         /// </summary>
         public async Task<List<ExchangeOnlineDynamicDistributionGroupUi>> GetDynamicDistributionList(int itemId) =>
-            await Post<List<ExchangeOnlineDynamicDistributionGroupUi>>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDynamicDistributionList", itemId);
+            await Post<List<ExchangeOnlineDynamicDistributionGroupUi>>($"{ControllerRoute}/GetDynamicDistributionList", itemId);
 
         /// <summary>
         /// Sends the same route and body as the overload above, and passes a null token or timeout
         /// on to Post as null, where its meaning is decided.
         /// </summary>
         public async Task<List<ExchangeOnlineDynamicDistributionGroupUi>> GetDynamicDistributionList(int itemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<List<ExchangeOnlineDynamicDistributionGroupUi>>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDynamicDistributionList", itemId, cancellationToken, timeout);
+            await Post<List<ExchangeOnlineDynamicDistributionGroupUi>>($"{ControllerRoute}/GetDynamicDistributionList", itemId, cancellationToken, timeout);
 
         /// <summary>
         /// Create and Remove send the organization id under the member name itemId, while every
-        /// other method with a second argument sends orgItemId. An anonymous object takes its
-        /// member names from the variables used to build it, so renaming a parameter renames the
-        /// member that Post receives.
+        /// other method that sends an identity or a model uses orgItemId. These two therefore build
+        /// their own bodies and must not go through the PostGroup helpers. An anonymous object takes
+        /// its member names from the variables used to build it, so renaming a parameter of Create
+        /// or Remove renames the member that Post receives.
         /// </summary>
         public async Task Create(int itemId, ExchangeOnlineDynamicDistributionGroupUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/Create", new { itemId, model });
+            await Post($"{ControllerRoute}/Create", new { itemId, model });
 
         public async Task Create(int itemId, ExchangeOnlineDynamicDistributionGroupUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/Create", new { itemId, model }, cancellationToken, timeout);
+            await Post($"{ControllerRoute}/Create", new { itemId, model }, cancellationToken, timeout);
 
         /// <summary>
         /// Names the group to remove only by its identity string, which is passed on as given, with
         /// no check here for null or empty values.
         /// </summary>
         public async Task Remove(int itemId, string identity) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/Remove", new { itemId, identity });
+            await Post($"{ControllerRoute}/Remove", new { itemId, identity });
 
         public async Task Remove(int itemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/Remove", new { itemId, identity }, cancellationToken, timeout);
+            await Post($"{ControllerRoute}/Remove", new { itemId, identity }, cancellationToken, timeout);
 
         /// <summary>
         /// Returns a single group matched by identity, where GetDynamicDistributionList returns a
@@ -78,11 +87,11 @@
         /// </summary>
         public async Task<ExchangeOnlineDynamicDistributionGroupUi>
             GetExchangeOnlineDynamicDistributionListByIdentity(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineDynamicDistributionGroupUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetExchangeOnlineDynamicDistributionListByIdentity", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineDynamicDistributionGroupUi>("GetExchangeOnlineDynamicDistributionListByIdentity", orgItemId, identity);
 
         public async Task<ExchangeOnlineDynamicDistributionGroupUi>
             GetExchangeOnlineDynamicDistributionListByIdentity(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineDynamicDistributionGroupUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetExchangeOnlineDynamicDistributionListByIdentity", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<ExchangeOnlineDynamicDistributionGroupUi>("GetExchangeOnlineDynamicDistributionListByIdentity", orgItemId, identity, cancellationToken, timeout);
 
         /// <summary>
         /// The only data sent are orgItemId and the model, so the group being updated has to be
@@ -90,11 +99,11 @@
         /// values, so the caller supplies every field.
         /// </summary>
         public async Task UpdateDynamicDistributionGroup(int orgItemId, ExchangeOnlineDynamicDistributionGroupUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateDynamicDistributionGroup", new { orgItemId, model });
+            await PostGroupModel("UpdateDynamicDistributionGroup", orgItemId, model);
 
 
         public async Task UpdateDynamicDistributionGroup(int orgItemId, ExchangeOnlineDynamicDistributionGroupUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateDynamicDistributionGroup", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateDynamicDistributionGroup", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Delivery management, message approval, email options, mail tips and group delegation
@@ -103,59 +112,59 @@
         /// </summary>
         public async Task<ExchangeOnlineDeliveryManagementUi>
             GetDeliveryManagement(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineDeliveryManagementUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDeliveryManagement", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineDeliveryManagementUi>("GetDeliveryManagement", orgItemId, identity);
 
         public async Task<ExchangeOnlineDeliveryManagementUi>
             GetDeliveryManagement(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineDeliveryManagementUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDeliveryManagement", new { orgItemId, identity }, cancellationToken, timeout);
-
-        /// <summary>
-        /// Awaits the non-generic Post and produces no result, so the caller learns of a failure
-        /// only in the way Post reports it.
+            await PostGroupIdentity<ExchangeOnlineDeliveryManagementUi>("GetDeliveryManagement", orgItemId, identity, cancellationToken, timeout);
+
+        /// <summary>
+        /// Reaches the non-generic Post through PostGroupModel and produces no result, so the caller
+        /// learns of a failure only in the way Post reports it.
         /// </summary>
         public async Task UpdateDeliveryManagement(int orgItemId, ExchangeOnlineDeliveryManagementUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateDeliveryManagement", new { orgItemId, model });
+            await PostGroupModel("UpdateDeliveryManagement", orgItemId, model);
 
         public async Task UpdateDeliveryManagement(int orgItemId, ExchangeOnlineDeliveryManagementUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateDeliveryManagement", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateDeliveryManagement", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Reads the message-approval settings for one group, keyed by orgItemId and identity.
         /// </summary>
         public async Task<ExchangeOnlineMessageApprovalUi>
             GetMessageApproval(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineMessageApprovalUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetMessageApproval", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineMessageApprovalUi>("GetMessageApproval", orgItemId, identity);
 
         public async Task<ExchangeOnlineMessageApprovalUi>
             GetMessageApproval(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineMessageApprovalUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetMessageApproval", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<ExchangeOnlineMessageApprovalUi>("GetMessageApproval", orgItemId, identity, cancellationToken, timeout);
 
         /// <summary>
         /// Writes back the message-approval model under the same route prefix and the same body
         /// shape as the other Update methods.
         /// </summary>
         public async Task UpdateMessageApproval(int orgItemId, ExchangeOnlineMessageApprovalUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateMessageApproval", new { orgItemId, model });
+            await PostGroupModel("UpdateMessageApproval", orgItemId, model);
 
         public async Task UpdateMessageApproval(int orgItemId, ExchangeOnlineMessageApprovalUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateMessageApproval", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateMessageApproval", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Reads the email-options settings of the group whose identity is given.
         /// </summary>
         public async Task<ExchangeOnlineEmailOptionsUi>
             GetEmailOptions(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineEmailOptionsUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetEmailOptions", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineEmailOptionsUi>("GetEmailOptions", orgItemId, identity);
 
         public async Task<ExchangeOnlineEmailOptionsUi>
             GetEmailOptions(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineEmailOptionsUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetEmailOptions", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<ExchangeOnlineEmailOptionsUi>("GetEmailOptions", orgItemId, identity, cancellationToken, timeout);
 
         public async Task UpdateEmailOptions(int orgItemId, ExchangeOnlineEmailOptionsUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateEmailOptions", new { orgItemId, model });
+            await PostGroupModel("UpdateEmailOptions", orgItemId, model);
 
         public async Task UpdateEmailOptions(int orgItemId, ExchangeOnlineEmailOptionsUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateEmailOptions", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateEmailOptions", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Mail tips reuse ExchangeOnlineMailboxMailTipsUi from the Mailbox DTO namespace, which is
@@ -163,17 +172,17 @@
         /// </summary>
         public async Task<ExchangeOnlineMailboxMailTipsUi>
             GetMailTip(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineMailboxMailTipsUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetMailTip", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineMailboxMailTipsUi>("GetMailTip", orgItemId, identity);
 
         public async Task<ExchangeOnlineMailboxMailTipsUi>
             GetMailTip(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineMailboxMailTipsUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetMailTip", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<ExchangeOnlineMailboxMailTipsUi>("GetMailTip", orgItemId, identity, cancellationToken, timeout);
 
         public async Task UpdateMailTip(int orgItemId, ExchangeOnlineMailboxMailTipsUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateMailTip", new { orgItemId, model });
+            await PostGroupModel("UpdateMailTip", orgItemId, model);
 
         public async Task UpdateMailTip(int orgItemId, ExchangeOnlineMailboxMailTipsUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateMailTip", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateMailTip", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Group delegation follows the same pattern as the pairs above: Get sends orgItemId and
@@ -181,31 +190,52 @@
         /// </summary>
         public async Task<ExchangeOnlineGroupDelegationUi>
             GetGroupDelegation(int orgItemId, string identity) =>
-            await Post<ExchangeOnlineGroupDelegationUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetGroupDelegation", new { orgItemId, identity });
+            await PostGroupIdentity<ExchangeOnlineGroupDelegationUi>("GetGroupDelegation", orgItemId, identity);
 
         public async Task<ExchangeOnlineGroupDelegationUi>
             GetGroupDelegation(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<ExchangeOnlineGroupDelegationUi>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetGroupDelegation", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<ExchangeOnlineGroupDelegationUi>("GetGroupDelegation", orgItemId, identity, cancellationToken, timeout);
 
         public async Task UpdateGroupDelegation(int orgItemId, ExchangeOnlineGroupDelegationUi model) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateGroupDelegation", new { orgItemId, model });
+            await PostGroupModel("UpdateGroupDelegation", orgItemId, model);
 
         public async Task UpdateGroupDelegation(int orgItemId, ExchangeOnlineGroupDelegationUi model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/UpdateGroupDelegation", new { orgItemId, model }, cancellationToken, timeout);
+            await PostGroupModel("UpdateGroupDelegation", orgItemId, model, cancellationToken, timeout);
 
         /// <summary>
         /// Returns an EOAccount array rather than a List, unlike GetDynamicDistributionList. The
-        /// body's anonymous object has the same orgItemId and identity members as the overload
-        /// below, even though it is written without spaces.
+        /// body is the same orgItemId and identity pair that the Get methods above send.
         /// </summary>
         public async Task<EOAccount[]> GetDynamicDistributionGroupRecipients(int orgItemId, string identity) =>
-            await Post<EOAccount[]>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDynamicDistributionGroupRecipients", new {orgItemId,identity});
+            await PostGroupIdentity<EOAccount[]>("GetDynamicDistributionGroupRecipients", orgItemId, identity);
 
         /// <summary>
         /// Forwards the token and timeout together with the same route and body as the overload
         /// above.
         /// </summary>
         public async Task<EOAccount[]> GetDynamicDistributionGroupRecipients(int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-            await Post<EOAccount[]>($"Organizations/ExchangeOnline/ExchangeOnlineDynamicDistributionLists/GetDynamicDistributionGroupRecipients", new { orgItemId, identity }, cancellationToken, timeout);
+            await PostGroupIdentity<EOAccount[]>("GetDynamicDistributionGroupRecipients", orgItemId, identity, cancellationToken, timeout);
+
+        /// <summary>
+        /// Posts the body shared by all operations that name one group by its identity. The body
+        /// members are named after the parameters of this method, so orgItemId and identity must
+        /// keep their names here and in the overload below.
+        /// </summary>
+        private async Task<TResult> PostGroupIdentity<TResult>(string action, int orgItemId, string identity) =>
+            await Post<TResult>($"{ControllerRoute}/{action}", new { orgItemId, identity });
+
+        private async Task<TResult> PostGroupIdentity<TResult>(string action, int orgItemId, string identity, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+            await Post<TResult>($"{ControllerRoute}/{action}", new { orgItemId, identity }, cancellationToken, timeout);
+
+        /// <summary>
+        /// Posts the body shared by all Update operations. As above, orgItemId and model name the
+        /// body members. The method is generic so that the model member keeps its concrete type
+        /// instead of being declared as object.
+        /// </summary>
+        private async Task PostGroupModel<TModel>(string action, int orgItemId, TModel model) =>
+            await Post($"{ControllerRoute}/{action}", new { orgItemId, model });
+
+        private async Task PostGroupModel<TModel>(string action, int orgItemId, TModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+            await Post($"{ControllerRoute}/{action}", new { orgItemId, model }, cancellationToken, timeout);
     }
 }
